When an MP7 or MP8 device reports a code that the override, service command, sensor type or actuator type list has no entry for, the read of that page stops halfway. The remaining fields are not refreshed, and operator writes stay switched off. The operator gets no hint which list caused it or what the device sent.

Such a code should not interrupt the page. The list concerned should show no selection and carry a visible mark naming the received value, which goes away once the value is known again or the operator picks an entry. Known codes must behave as today.

Both read methods turn a device word into a list position in the same way: they keep the low byte with a mask of 0xFF, convert it to a 16-bit integer and assign it to SelectedIndex. This happens four times for MP7 and four times for MP8, for the override control, service command, sensor type and actuator type lists. Nothing between the device word and the assignment checks that the list has an entry at that position.

A ComboBox accepts only -1 or an index below its item count, and throws ArgumentOutOfRangeException for anything else. The comment above the MP7 override assignment says as much, and adds that the throw ends the read before allowwrite is set back to true. So the weakness is known in the code, but the operator is left to live with it.

There are two consequences. Every field filled after the offending list keeps whatever it showed before, so the page can mix fresh and stale values. And because allowwrite is raised only on the last line of each method, it stays false, which probably means the write handlers ignore the operator until some later read completes. As the code repeats on the next read, that may never happen while the device keeps reporting it.

The program calls readMP7 when MainPanel.SelectedIndex is 7 and readMP8 when it is 8. Both calls take no arguments and use no result, so I can change how a code is shown inside the methods without touching them. Whether an exception is caught further up still has to be checked, but even a catch there would not finish the page or raise allowwrite.

Take an override word of 0x0103 and a list with four entries. The low byte is 3, the present line selects index 3, and that is right. Under the new lines the code is again 3, it is below the count of 4, and index 3 is selected. The high byte is ignored in both cases, and I keep it that way because the existing comment documents it as the intended reading of the word.

Now take a sensor type word of 0x0109 and a list with five entries. The low byte is 9, the present assignment throws, and the actuator type, the monitoring time and the final allowwrite = true are never reached. With the new lines the sensor list goes to -1, a mark beside it says "Unknown device value: 9", and the method carries on to its end. The operator sees a complete page and knows exactly which value to ask about.

The simplest alternative is a try/finally that always raises allowwrite. It cures only half of the problem: the fields after the bad list would still be stale, and now writable, which is arguably worse. Clamping the code to the last entry would keep the read going, but it would show a sensor or actuator type that the device never reported. On a page used to configure a device, an honest blank is better than a plausible wrong answer.

I also consider adding an item such as the bare number to the list. That would display the code without any extra control, but it would offer the operator an entry of uncertain meaning to choose, and it would change the item count, so the next unknown code might land on an item that was invented earlier. Leaving the items alone keeps position and code in step.

Windows Forms already has a fitting tool in ErrorProvider, which puts a small icon beside a control and shows a text on hover. The file already uses System.Windows.Forms, so no new import is needed. I create the provider only when the first unknown code arrives, with blinking turned off because this is information and not an alarm. It is tied to the form's Disposed event, so it is released together with the form.

All eight assignments go through one helper, SelectListCode, which takes the list and the whole device word. Keeping the mask inside it means the low-byte rule is stated once, and the eight lines cannot drift apart. I place it after the two read methods, before the setpoint writes, since it belongs to the reading side. The comparison is code below Items.Count; the masked value is never negative, so no lower check is needed. A code equal to the count is the first unknown one, and an empty list treats even 0 as unknown.

The mark must also go away. A later read with a known code clears it in the same helper. Between reads the operator may pick a valid entry by hand, and a mark about an unknown value beside a valid selection would be confusing. So a marked list gets a SelectionChangeCommitted handler, which fires for user choices and not for assignments from code. I detach it before attaching it, so repeated reads of the same unknown code do not stack handlers, and clearing the mark detaches it as well.

Moving a list to -1 can raise its change event, just as selecting an index does today. At that moment allowwrite is still false in both methods, so the handlers of these lists are probably held back in the same way as for any other value filled during a read. It is worth checking that none of them assumes a selection of zero or more before it looks at that flag.

Some comments become false and have to follow. The MP7 and MP8 override comments both describe the throw, and the note at the end of readMP7 gives a list index out of range as its example of an exception that leaves allowwrite false. The general statement there still holds, because there is still no try/finally and a failing driver call would have the same effect; only the example goes. I leave that protection alone deliberately, since a failed read is a different situation from a complete read with an unfamiliar code.

A test should pin down the boundary with a list of five entries: code 4 selects index 4 with no error text, while code 5 gives index -1 and the text "Unknown device value: 5". It should feed 0x0103 to confirm that only the low byte counts, then follow an unknown code with a known one and check that the text is empty again. For each page, an unknown code in the override list, the first one read, should still leave the later fields filled and allowwrite true. Finally, a selection committed by the user on a marked list should remove the mark.

@@ -70,13 +70,13 @@
 
             longvalue = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Only the low byte is used as the list position, so a raw 0x0103 selects index 3.
-            // ComboBox throws ArgumentOutOfRangeException if that index is not below its item
-            // count, which ends the read before allowwrite is set back to true.
-            CbMP7OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // A code the list has no entry for leaves it unselected and marked, and the read goes
+            // on with the next value.
+            SelectListCode(CbMP7OverrideControl, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Same low-byte selection as the override list.
-            CbMP7ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP7ServiceCommand, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Same hundredths scaling with a percent sign appended, so 10000 gives 100.00%.
@@ -161,7 +161,7 @@
 
             longvalue = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Low byte used as the list index, as for the override and service command lists.
-            CbMP7SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP7SensorType, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Shown as a plain integer, without the division by 100 used for the neighbouring
@@ -170,7 +170,7 @@
 
             longvalue = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Element 11 pairs with write address 1132; its low byte is the list index.
-            CbMP7ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP7ActuatorType, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[12]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Whole seconds: dividing by 1 leaves the value unchanged and F0 prints no decimals,
@@ -196,7 +196,8 @@
             TbNominalflowMP7.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100);
 
             // Set back to true only here. There is no try/finally, so an exception in any earlier
-            // step, such as a list index out of range, leaves allowwrite false.
+            // step leaves allowwrite false. A list code without an entry is no such case, because
+            // SelectListCode marks the list instead of throwing.
             allowwrite = true;
 
         }
@@ -239,12 +240,12 @@
             TbMP8Setpoint.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100);
 
             longvalue = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
-            // Low byte only, so 0x0201 selects index 1; an index at or beyond the item count
-            // throws.
-            CbMP8OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // Low byte only, so 0x0201 selects index 1; a code at or beyond the item count leaves
+            // the list unselected and marked.
+            SelectListCode(CbMP8OverrideControl, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
-            CbMP8ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP8ServiceCommand, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             TbMP8ActualPosition.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100) + "%";
@@ -322,14 +323,14 @@
             }
 
             longvalue = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
-            CbMP8SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP8SensorType, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Raw integer, with no scaling.
             TbMP8OActualValue.Text = longvalue.ToString();
 
             longvalue = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
-            CbMP8ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectListCode(CbMP8ActuatorType, longvalue);
 
             longvalue = ((CommunicationVariable)m100Variables[12]).GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
             // Seconds, with no scaling or decimals.
@@ -356,6 +357,71 @@
 
         
         
+        #endregion
+
+        #region List codes
+
+        /// <summary>
+        /// Shows the icon and hover text beside lists whose device code has no entry. Created when
+        /// the first such code arrives, so it stays null while every code is known.
+        /// </summary>
+        private ErrorProvider listCodeMarks;
+
+        /// <summary>
+        /// Selects the list entry for a device word. The low byte of the word is the list position.
+        /// If the list has no entry at that position, nothing is selected and the list is marked
+        /// with the received code, so a list of five entries shows 0x0109 as "Unknown device
+        /// value: 9".
+        /// </summary>
+        private void SelectListCode(ComboBox list, long word)
+        {
+            int code = Convert.ToInt32(word & 0xFF);
+
+            if (code < list.Items.Count)
+            {
+                list.SelectedIndex = code;
+                ClearListCodeMark(list);
+                return;
+            }
+
+            // An empty selection instead of the previous or nearest entry, which would show a
+            // setting the device did not report.
+            list.SelectedIndex = -1;
+
+            if (listCodeMarks == null)
+            {
+                listCodeMarks = new ErrorProvider(this);
+                listCodeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { listCodeMarks.Dispose(); };
+            }
+
+            // Detached first, so repeated reads of an unknown code leave only one handler attached.
+            list.SelectionChangeCommitted -= MarkedList_SelectionChangeCommitted;
+            list.SelectionChangeCommitted += MarkedList_SelectionChangeCommitted;
+            listCodeMarks.SetError(list, string.Format("Unknown device value: {0}", code));
+        }
+
+        /// <summary>
+        /// Removes the mark from a list. Does nothing for a list that is not marked.
+        /// </summary>
+        private void ClearListCodeMark(ComboBox list)
+        {
+            if (listCodeMarks == null)
+            {
+                return;
+            }
+
+            list.SelectionChangeCommitted -= MarkedList_SelectionChangeCommitted;
+            listCodeMarks.SetError(list, "");
+        }
+
+        private void MarkedList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the operator picks an entry, not when a read sets SelectedIndex. The
+            // mark describes the code that was there before, so it no longer applies.
+            ClearListCodeMark((ComboBox)sender);
+        }
+
         #endregion
 
         #region Write MP Setpoint
